When the certificate signing test fails, the failure says almost nothing about why. If openssl is not installed, the test dies with a bare process-start error that never mentions openssl. If openssl runs but exits non-zero, the report only says the exit code was not 0, because openssl's error output is read and thrown away. If any step fails, the generated key, certificate and PKCS#12 files stay in the temp folder. The test should fail with messages that name the cause and show openssl's own output, and it should clean up after itself whether it passes or fails.

The certificate test drives everything through the private `Openssl` helper. The helper starts `openssl` with `UseShellExecute = false` and redirected standard error, calls `p.StandardError.ReadToEnd()`, waits for the exit and then asserts `Assert.Equal(0, p.ExitCode)`. The text returned by `ReadToEnd` is discarded. Reading it before `WaitForExit` is right, since it keeps a full pipe from stalling the child, but the one piece of information that explains a failure is the piece being dropped.

There are two different ways this helper fails, and today both give unhelpful reports. In the first, openssl is not on the path at all. `Process.Start` then throws a `Win32Exception` saying a file could not be found, with no hint that the missing file is the openssl executable the test relies on. The header comment says openssl must be on the path, but someone reading a failed run sees the exception, not the comment. In the second, openssl starts and exits with a non-zero code, for example because the installed build rejects one of the `-keypbe`, `-certpbe` or `-macalg` options. xUnit then reports only that 0 was expected and something else was found. The arguments and openssl's explanation are both lost.

To make this concrete, take the second call, `pkcs12 -export ... -out <ruta>.pfx`, and suppose openssl exits with code 1 and writes a line to standard error. Under the present lines the test reports a plain equality failure between 0 and 1. Under the new lines it reports an assertion failure whose message is "openssl pkcs12 -export ... exited with code 1: " followed by the trimmed standard error text. Now take the case where openssl is missing entirely. Today the result is a `Win32Exception` with no context. With the change it becomes an `InvalidOperationException` that says openssl could not be started and must be on the path, lists the arguments, and keeps the original `Win32Exception` as its inner exception so the operating system's detail is not lost.

For the helper I split starting the process from waiting on it. `Process.Start` goes inside a try that catches only `Win32Exception`, which is what a failed start throws. I rethrow rather than turn it into an assertion failure, because a missing tool is a broken precondition rather than a wrong result, and the inner exception carries useful detail. The started process is then disposed through `using (p)` as before. The exit code check becomes `Assert.True(p.ExitCode == 0, message)`. It is the same condition, but `Assert.True` is the xUnit overload that accepts a message, and `Assert.Equal` on integers does not. The comment about reading standard error before `WaitForExit` still holds, so I keep it and add that the text is now kept for the message. Catching `Win32Exception` needs `using System.ComponentModel;`.

A zero exit code does not prove the files were written. After the two openssl calls I assert that `ruta + ".crt"` and `ruta + ".pfx"` exist, each with a message naming the missing path. Without this, a missing file only shows up later as an exception from deep inside `Certificados.FirmarConClavePrivadaCertificado` or the `X509Certificate2` constructor, and it is far from clear that the real problem was certificate generation. These checks add to the test and loosen nothing.

The public key line is a hard cast: `(RSACryptoServiceProvider)new X509Certificate2(ruta + ".crt").PublicKey.Key`. If the runtime hands back some other `RSA` type, the test fails with an `InvalidCastException` that names the two types but not the certificate. I change it to an `as` cast followed by an `Assert.True(publico != null, ...)` whose message names the `.crt` path and the expected type. It is still a failure in the same situation, so the check is no looser, but the message now explains itself. I deliberately do not switch to a different way of getting the key. That would change what the test exercises, which is outside this task.

The null-path case is `Assert.Throws<Exception>(() => Certificados.FirmarConClavePrivadaCertificado("x", null))`. It proves the type is exactly `Exception` and nothing more. Since this task is about error messages, I keep the exception that `Assert.Throws` returns and assert that its `Message` is not null or whitespace, with a message of its own. I know this is a modest check. An exception built with no argument still carries the framework's default text. What the check does pin is that callers never get an exception with an empty message for this input. I do not assert any particular wording, because I do not know what `Certificados` says and guessing would make the test brittle.

Cleanup is the other half of failing well. Every run creates a GUID-named `.key`, `.crt` and `.pfx` in `Path.GetTempPath()`, and nothing deletes them, whether the run passes or not. Wrapping the whole test body in try/finally would work, but it would re-indent the entire method for the sake of cleanup. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make `SeguridadTests` implement `IDisposable`, keep the base path in a private field `rutaCertificado` that the certificate test sets right after building `ruta`, and delete the three files in `Dispose`. The other tests never set the field, so `Dispose` returns at once for them.

`Dispose` needs some care of its own. It must never hide the real failure. If an assertion fails and then deleting a file throws, the cleanup exception could become what gets reported. I check `File.Exists` before each delete, because openssl may have stopped before writing some of the files. I also catch `IOException` around each delete with a comment explaining why. A file left behind is harmless; a masked assertion is not.

Several things must stay the same. The openssl arguments are untouched. The signing and verification lines, the `LoadCertificadoCurrentUser` null check and the HMAC comparison against the `HMACSHA256` reference are unchanged. The symmetric manager and hash tests are untouched. `Persona` keeps its shape. The test method names do not change, so test filters that select by name still match. The class gains an interface and a private field, which nothing outside the test assembly can depend on.

I considered adding a wrong-password case for the PKCS#12 file, since that is an obvious error path in signing. But I do not know whether `Certificados` throws `CryptographicException`, a plain `Exception`, or wraps one in the other, and a test built on a guessed type would be wrong as often as right. That belongs in a separate change, made once the library's behaviour is pinned down.

What this change itself needs checking for is mainly the happy path. With openssl present the test must pass exactly as before, and afterwards no `<guid>.key`, `<guid>.crt` or `<guid>.pfx` should remain in the temp folder. Running once with openssl removed from the path should show the new `InvalidOperationException` message instead of a bare `Win32Exception`. A run where openssl is given an option it rejects should show openssl's own error text in the assertion message.

@@ -4,6 +4,7 @@
  * self-signed key and PKCS#12 file, so openssl must be on the path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,8 +17,12 @@
 
 namespace PrileTia.Tests.Utilidades
 {
-    public class SeguridadTests
+    public class SeguridadTests : IDisposable
     {
+        // Base path of the files made by the certificate test; Dispose removes them even when
+        // an assertion fails halfway through.
+        private string rutaCertificado;
+
         [Fact]
         public void EncryptSymetricManager_CifraYDescifraConLasClavesGeneradas()
         {
@@ -83,23 +88,32 @@
         public void Certificados_FirmaConPfxYHmac()
         {
             string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Remembered so Dispose can delete the generated files whatever happens below.
+            rutaCertificado = ruta;
             // Makes an RSA 2048 key and a self-signed certificate valid for one day, written as
             // .key and .crt beside the GUID path.
             Openssl("req -x509 -newkey rsa:2048 -nodes -subj /CN=prueba -days 1 -keyout " + ruta + ".key -out " + ruta + ".crt");
             // Packs the key and certificate into a .pfx protected with the password pwd.
             Openssl("pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -passout pass:pwd -inkey " + ruta + ".key -in " + ruta + ".crt -out " + ruta + ".pfx");
+            // A zero exit code alone does not prove the files exist; say which one is missing
+            // instead of failing later inside the signing code.
+            Assert.True(File.Exists(ruta + ".crt"), "openssl did not write the certificate " + ruta + ".crt");
+            Assert.True(File.Exists(ruta + ".pfx"), "openssl did not write the PKCS#12 file " + ruta + ".pfx");
 
             string mensaje = "mensaje a firmar";
             // mensaje is replaced in place by the Base64 signature.
             Certificados.FirmarConClavePrivadaCertificado(ref mensaje, "pwd", ruta + ".pfx");
 
-            var publico = (RSACryptoServiceProvider)new X509Certificate2(ruta + ".crt").PublicKey.Key;
+            var publico = new X509Certificate2(ruta + ".crt").PublicKey.Key as RSACryptoServiceProvider;
+            Assert.True(publico != null, "The public key of " + ruta + ".crt is not an RSACryptoServiceProvider.");
             // Verifying with the .crt public key against the SHA1 hash of the original text shows
             // the signature came from the matching private key.
             Assert.True(publico.VerifyHash(Certificados.GetHashSHA1("mensaje a firmar"), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(mensaje)));
             Assert.Null(Certificados.LoadCertificadoCurrentUser(ruta + ".no"));
             // A null path throws a plain Exception.
-            Assert.Throws<Exception>(() => Certificados.FirmarConClavePrivadaCertificado("x", null));
+            var errorRuta = Assert.Throws<Exception>(() => Certificados.FirmarConClavePrivadaCertificado("x", null));
+            // The exception has to carry some explanation, not an empty message.
+            Assert.False(string.IsNullOrWhiteSpace(errorRuta.Message), "The exception for a null certificate path has no message.");
 
             string hmac = "datos";
             string clave = Convert.ToBase64String(Encoding.UTF8.GetBytes("clave"));
@@ -110,15 +124,45 @@
                 Assert.Equal(Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes("datos"))), hmac);
         }
 
+        public void Dispose()
+        {
+            if (rutaCertificado == null)
+                return;
+            foreach (string extension in new[] { ".key", ".crt", ".pfx" })
+            {
+                try
+                {
+                    if (File.Exists(rutaCertificado + extension))
+                        File.Delete(rutaCertificado + extension);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file must not hide the real failure of the test.
+                }
+            }
+        }
+
         private static void Openssl(string argumentos)
         {
-            using (var p = Process.Start(new ProcessStartInfo("openssl", argumentos) { UseShellExecute = false, RedirectStandardError = true }))
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("openssl", argumentos) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The tool could not be started at all, usually because it is not on the path.
+                throw new InvalidOperationException("Could not start openssl; it must be on the path to run this test. Arguments: " + argumentos, ex);
+            }
+
+            using (p)
             {
                 // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                // stall openssl while the test waits for it.
-                p.StandardError.ReadToEnd();
+                // stall openssl while the test waits for it; the text is kept for the failure
+                // message.
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "openssl " + argumentos + " exited with code " + p.ExitCode + ": " + error.Trim());
             }
         }
     }
